The database challenges can play an error animation on the routes scanner, but there is none for the planets scanner, so a generator that wants to show a failed planets query has no matching effect to use. The routes error blink is also fixed at five flashes, which forces every challenge to the same one-second pattern. Please add an equivalent error blink for the planets scanner and let both error blinks take a blink count. The current default of five must stay, and existing calls that pass only an interval must behave exactly as they do now.

The base class gives generators three kinds of visual helper for each database: Show, Run and Hide. For routes it also has AddSteps_ErrorRoutesScanner. That helper runs a loop of five iterations, and each one hides routesScanner, waits the interval, shows it again and waits again. Planets has Show, Run and Hide but no error helper. A generator that runs the planets scanner into a failure therefore has two poor options: copy that loop inline, or fall back on the routes animation, which flashes the wrong element. The loop bound is also a literal 5, so the length of the routes error animation can only change through its interval.

I want one shape for both error helpers. Each takes the challenge, the interval, and a blink count that defaults to 5. The planets helper copies the routes loop, using planetsScanner in place of routesScanner. I add the count as a trailing optional parameter after interval, not before it. Existing calls pass the challenge and 0.1f by position, so the float still binds to interval and the count falls back to 5. Those calls keep producing exactly the steps they produce today. Overloads are another option, but an optional parameter matches how steps and interval already default in the Run helpers, so I am not adding a second form.

I considered having the planets error helper first hide planetsDB, so the scanner image blinks alone. That would make it behave differently from the routes helper, which does not touch routesDB. The Hide helpers already clear all three related elements whatever state is left, so the leftover overlap is not something this helper needs to fix. Keeping the two error helpers identical in behaviour makes them easier to reason about side by side.

The parity edge case carries over from Run. A 10-step planets run ends at i = 9, which is odd, so planetsDB is shown and planetsScanner is hidden. A planets error blink after that hides the already hidden scanner and then shows it, so it ends with both the table and the scanner image visible. Routes behaves the same way after a 10-step run. After a 31-step routes run the last index is 30, so the scanner is already showing, and each blink hides it and shows it again. In every case AddSteps_HidePlanetsScanner or AddSteps_HideRoutesScanner hides the database scanner, the scanner image and the table, which clears the overlap.

A count of zero or a negative count simply skips the loop. No steps are added and the helper returns the challenge unchanged. The old doc comment said the routes blink "always ends shown, after ten waits". That is no longer true for every count, so the comment now says that with at least one blink it ends shown, after 2 * blinks waits. The new planets helper carries the same wording. I am not adding a guard or an exception for small counts, because none of the other helpers validate steps or interval either.

Here are two examples. Today AddSteps_ErrorRoutesScanner(c, 0.1f) adds five hide/show pairs of routesScanner and ten waits of 0.1, one second in total. With the new code the same call adds exactly the same sequence. With a count of 3, the call gives three pairs and six waits of 0.1, 0.6 in total. AddSteps_ErrorPlanetsScanner(c) with its defaults adds five hide/show pairs of planetsScanner and ten waits of 0.1, and ends with planetsScanner shown.

Two comments need to change along with the code. The file header lists what the Show, Run and Hide helpers do, so it should also mention the error helpers and their adjustable blink count. The summary on AddSteps_HidePlanetsScanner says it hides "whichever one the last Run step left visible". Once an error blink can follow a run, more than one element may be visible, so it should say "whichever ones the last Run or error steps left visible".

A test should record the steps the helpers append to a challenge. For the default routes call it should check the same ten hide/show/wait groups as before. For an explicit count it should check 2 * blinks waits. For a count of zero it should check that nothing is added. For the planets helper it should check that only planetsScanner is toggled and that planetsDB is never touched.

@@ -1,8 +1,9 @@
 /*
  * Provides shared visual step helpers for database challenges. Each method appends show, hide and
  * wait steps for the scanner, route, planet or travel special elements to the given Challenge, and
- * returns that same challenge. Show helpers pair the database scanner with a table element, and
- * Run helpers alternate that table with its scanner image. Hide helpers hide all three related
+ * returns that same challenge. Show helpers pair the database scanner with a table element,
+ * Run helpers alternate that table with its scanner image, and Error helpers blink that scanner
+ * image a chosen number of times (five by default). Hide helpers hide all three related
  * elements, so whatever state a Run or error animation left behind doesn't matter. Derived
  * generators call these between their own dialogue steps.
  */
@@ -48,12 +49,14 @@
             return challenge;
         }
         /// <summary>
-        /// Blinks routesScanner five times, each blink a hide and a show separated by the interval.
-        /// It always ends shown, after ten waits (1 in total at the default 0.1).
+        /// Blinks routesScanner the given number of times (five by default), each blink a hide and
+        /// a show separated by the interval. With at least one blink it ends shown, after
+        /// 2 * blinks waits (1 in total at the defaults of 5 blinks and 0.1). A count of zero or
+        /// less adds no steps.
         /// </summary>
-        protected Challenge AddSteps_ErrorRoutesScanner(Challenge challenge, float interval = 0.1f)
+        protected Challenge AddSteps_ErrorRoutesScanner(Challenge challenge, float interval = 0.1f, int blinks = 5)
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < blinks; i++)
             {
                 challenge.HideSpecialElement((int)specialElements.routesScanner);
                 challenge.Wait(interval);
@@ -106,7 +109,25 @@
             return challenge;
         }
         /// <summary>
-        /// Hides all three planet-related elements, whichever one the last Run step left visible.
+        /// Blinks planetsScanner the given number of times (five by default), each blink a hide and
+        /// a show separated by the interval, mirroring AddSteps_ErrorRoutesScanner. With at least
+        /// one blink it ends shown, after 2 * blinks waits (1 in total at the defaults of 5 blinks
+        /// and 0.1). A count of zero or less adds no steps.
+        /// </summary>
+        protected Challenge AddSteps_ErrorPlanetsScanner(Challenge challenge, float interval = 0.1f, int blinks = 5)
+        {
+            for (int i = 0; i < blinks; i++)
+            {
+                challenge.HideSpecialElement((int)specialElements.planetsScanner);
+                challenge.Wait(interval);
+                challenge.ShowSpecialElement((int)specialElements.planetsScanner);
+                challenge.Wait(interval);
+            }
+
+            return challenge;
+        }
+        /// <summary>
+        /// Hides all three planet-related elements, whichever ones the last Run or error steps left visible.
         /// </summary>
         protected Challenge AddSteps_HidePlanetsScanner(Challenge challenge)
         {
